The custom grid cells let a caller ask for a border on chosen sides, but an enabled side only shows up if the grid's own style has a line there. When the grid's style for that side is None, the cell draws nothing and gives no hint why, so a missing line looks like a wrong flag. We want opt-in trace output, for both the image and the text cell, saying which cell asked for which sides in vain. It must stay silent by default, must not repeat on every repaint, and must leave the drawn borders as they are.

Both cell classes settle their borders in AdjustCellBorderStyle. For each side, an enabled flag copies the grid's style from the input into the placeholder, and a disabled flag writes DataGridViewAdvancedCellBorderStyle.None. So None in the result can mean two different things: the caller did not want that side, or the caller did want it and the grid had nothing to offer. The method returns the same value for both, and nothing records which one happened.

That ambiguity matters because the flags and the grid style are usually set in different places. The log viewer, for instance, fills rows with text cells built as (false, false, true, true) and image cells built with the same flags. If its grid were configured with horizontal lines only, the right border would vanish on all of them while the constructor calls still looked correct. Someone chasing that would probably start with the flags, which are the wrong place to look.

Take a text cell with right and bottom enabled and an input whose Right is None and Bottom is Single. Today the placeholder comes back with Right None and Bottom Single, and that is all anyone learns. With the reporting turned on, the returned style is exactly the same, but one trace warning names the cell type, its row and column, and the side Right. A cell with only bottom enabled, given the same input, produces no message, because its missing right border is what it asked for.

The check belongs right before the return, where the input style and the flags are both at hand. Checking in the constructor would be too early, since a cell has no grid style to compare against at that point. I also don't want to turn None into some visible style on an enabled side: the classes promise to keep the grid's style, and changing that would alter how existing screens look. This should explain the outcome, not change it.

Volume is the main risk. The grid asks for the border style whenever it paints or measures, so an unconditional message would flood the output during scrolling. Each cell therefore remembers the sides it last reported and speaks only when the set differs and is not empty. If the grid later gains a right line, the remembered set becomes empty, and losing that line again gives a fresh message. A grid with many rows can still emit one line per affected cell, which is why the whole thing sits behind a BooleanSwitch that is off by default. With the switch off, the helper returns before it builds any string, so ordinary painting pays for little more than a flag test.

The comparison is the same for both cells, so I put it in one internal static class that takes the cell, the input style, the four flags and the remembered sides. The two classes have different framework bases and cannot share a parent of their own, and a second copy of the logic would invite the messages to drift apart. The helper only reads from the style object, so the input stays untouched as before.

The constructors and the override's signature do not change, so the log viewer's calls compile as they stand, and its type test against CustomDataGridViewImageCell is unaffected. The opening comment should mention the switch, since its name is what a developer needs in order to turn the output on. How the switch gets enabled depends on the application: a classic .NET Framework program can do it in its configuration file, and whether every consumer runs on that still has to be checked.

A test should enable the switch, attach a trace listener and call AdjustCellBorderStyle twice with Right None and right enabled, expecting a single message that mentions Right. It should then pass Right as Single and expect silence, and go back to None and expect a second message. Disabled sides and a switched-off run should both yield nothing, and in every case the returned style should match the flag rule. Running the same cases against both cell classes guards against one of them missing the call.

@@ -3,8 +3,10 @@
  * created. The grid asks each cell for its border style through AdjustCellBorderStyle, and both
  * classes answer the same way: they keep the grid's style on each enabled side and set every other
  * side to None. With the default constructor all four flags are false, so the cell draws no border
- * at all.
+ * at all. An enabled side also stays blank when the grid's own style for it is None; turn on the
+ * trace switch "CustomDataGridViewCells" (off by default) to have the cells report such sides.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Syvoto.SharedLibrary.Controls
@@ -14,6 +16,7 @@
 	/// </summary>
 	public class CustomDataGridViewImageCell : DataGridViewImageCell
 	{
+		private string m_ReportedSides = "";
 		private bool m_Left;
 		private bool m_Top;
 		private bool m_Right;
@@ -43,6 +46,8 @@
 			dataGridViewAdvancedBorderStylePlaceHolder.Right = m_Right ? dataGridViewAdvancedBorderStyleInput.Right : DataGridViewAdvancedCellBorderStyle.None;
 			dataGridViewAdvancedBorderStylePlaceHolder.Bottom = m_Bottom ? dataGridViewAdvancedBorderStyleInput.Bottom : DataGridViewAdvancedCellBorderStyle.None;
 
+			m_ReportedSides = CellBorderDiagnostics.ReportMissingSides(this, dataGridViewAdvancedBorderStyleInput, m_Left, m_Top, m_Right, m_Bottom, m_ReportedSides);
+
 			return dataGridViewAdvancedBorderStylePlaceHolder;
 		}
 	}
@@ -52,6 +57,7 @@
 	/// </summary>
 	public class CustomDataGridViewTextBoxCell : DataGridViewTextBoxCell
 	{
+		private string m_ReportedSides = "";
 		private bool m_Left;
 		private bool m_Top;
 		private bool m_Right;
@@ -76,7 +82,43 @@
 			dataGridViewAdvancedBorderStylePlaceHolder.Right = m_Right ? dataGridViewAdvancedBorderStyleInput.Right : DataGridViewAdvancedCellBorderStyle.None;
 			dataGridViewAdvancedBorderStylePlaceHolder.Bottom = m_Bottom ? dataGridViewAdvancedBorderStyleInput.Bottom : DataGridViewAdvancedCellBorderStyle.None;
 
+			m_ReportedSides = CellBorderDiagnostics.ReportMissingSides(this, dataGridViewAdvancedBorderStyleInput, m_Left, m_Top, m_Right, m_Bottom, m_ReportedSides);
+
 			return dataGridViewAdvancedBorderStylePlaceHolder;
 		}
 	}
+
+	/// <summary>
+	/// Traces the sides that a cell enables but the grid's own style leaves at None.
+	/// </summary>
+	internal static class CellBorderDiagnostics
+	{
+		private static readonly BooleanSwitch m_Switch = new BooleanSwitch("CustomDataGridViewCells", "Reports enabled cell borders that the grid style leaves out.");
+
+		/// <summary>
+		/// Returns the sides to remember for the next call. The grid asks for the border style on
+		/// every paint, so a message is written only when the missing sides differ from
+		/// reportedSides.
+		/// </summary>
+		internal static string ReportMissingSides(DataGridViewCell cell, DataGridViewAdvancedBorderStyle gridStyle, bool left, bool top, bool right, bool bottom, string reportedSides)
+		{
+			if (!m_Switch.Enabled)
+				return reportedSides;
+
+			string missingSides = "";
+			if (left && gridStyle.Left == DataGridViewAdvancedCellBorderStyle.None)
+				missingSides += " Left";
+			if (top && gridStyle.Top == DataGridViewAdvancedCellBorderStyle.None)
+				missingSides += " Top";
+			if (right && gridStyle.Right == DataGridViewAdvancedCellBorderStyle.None)
+				missingSides += " Right";
+			if (bottom && gridStyle.Bottom == DataGridViewAdvancedCellBorderStyle.None)
+				missingSides += " Bottom";
+
+			if (missingSides != "" && missingSides != reportedSides)
+				Trace.TraceWarning("{0} at row {1}, column {2}: enabled borders not drawn because the grid style is None:{3}", cell.GetType().Name, cell.RowIndex, cell.ColumnIndex, missingSides);
+
+			return missingSides;
+		}
+	}
 }
